A log file only ever grows: the writer opens one file for appending and keeps writing to it, so a long-lived installation can end up with a log too large to open or send. I want an optional size limit, in bytes, on any of these writers. Once the file has reached the limit, the next line should go to a numbered file beside it, such as app.1.log after app.log, without splitting a line or deleting old content. Writers sharing a log should follow the same sequence. Callers need to find out which file is in use. A negative limit is rejected, and without a limit nothing changes.

Initialize opens a single FileStream in FileMode.Append, wraps it in a StreamWriter, and WriteLine sends every message there through WriteLineLocked. Nothing on that path ever looks at the size of the file, and the stream is never replaced. Growth is therefore bounded only by the disk, and a caller who wants smaller files has to dispose the writer and create another with a different name.

The usual remedy is to rename the full file and start a fresh one under the old name. The share mode used here argues against that. The file is opened with FileShare.ReadWrite, which does not include FileShare.Delete, so on Windows a rename fails while any other writer still holds the file open. Several writers on one file is exactly what this class is built for, so I leave full files where they are and move forward to a new name instead.

Truncating in place is no better. A FileStream opened in append mode refuses to cut away data that existed before it was opened, and truncation would throw away old log lines anyway. Moving forward needs neither a different share mode nor a different file mode, and every old line stays on disk.

The limit is a settable property, MaxFileSize, rather than a constructor argument. MutexSynchronizedFileLogWriter derives from this class and calls Initialize itself, so a new base constructor parameter would be useless until that class passed it on. A property works on the derived writer at once. Its default of zero means no limit, and the setter throws ArgumentOutOfRangeException for a negative value. The setter takes the lock, so the limit cannot change in the middle of a write. This also means that it can only be used once the derived lock is ready, and the comment on the property says so.

The size check belongs inside the action that WriteLine passes to ExecuteLocked, just before WriteLineLocked. Under the lock, no cooperating writer can extend the file between the check and the write. It also has to come before WriteLineLocked rather than inside it, because MutexSynchronizedFileLogWriter overrides that method and calls the base version from it. The override probably positions fs before it delegates, so fs must already be the right stream when the override starts.

I read the size from fs.Length instead of counting the bytes this instance has written. A private counter would miss everything other processes append to the same file. The existing Flush after each line is what makes the length trustworthy, since a line left in the StreamWriter buffer would not be counted by anyone. That gives the flush a second purpose, and its comment should mention it.

Take a limit of 100 bytes, an app.log that already holds 90 bytes, and two messages of 20 ASCII characters with a two-character line ending. Today the file grows to 112 and then to 134 bytes. With the limit, the first message finds 90, which is below 100, and brings app.log to 112 bytes. The second message finds 112, opens app.1.log and is written there. That file ends up at 25 bytes, because a StreamWriter with Encoding.UTF8 puts a three-byte preamble at the start of an empty file. A file of exactly 100 bytes also counts as full, because the comparison is greater than or equal.

So the limit is a threshold, and a file may exceed it by its last line. The stricter alternative is to measure the message first and move on if it would not fit. That needs a special case for a message that is larger than the limit by itself, since no new file would ever be suitable for it. With the threshold, a new file has length 0, which is below any positive limit, so the search always ends and every line stays whole.

The check has to be a loop. Suppose a second process starts with the same 100-byte limit when app.log is at 112 bytes and app.1.log is at 25. Its Initialize opens app.log, and its first write moves on to app.1.log and stays there. If app.1.log were full as well, it would go on to app.2.log. The price is that a newly started writer opens each full file once before its first line, which I accept for a sensible limit. A numbered file left over from an earlier run is simply treated as part of the sequence. A writer that has no limit set keeps appending to the file it has open, so all writers sharing a log should use the same limit.

When moving on, I open the next file before closing the full one. If the open fails, for example because access is denied, the exception leaves WriteLine as any I/O failure there would, but fs and fw still refer to the old open file. The index is only advanced after a successful open, so the next call tries the same name again. Closing first would leave the writer holding a closed stream after a single failure.

The log name may be relative, and today it is resolved once, when the file is opened. Later files are opened at some later time, when the working directory may have changed. I therefore take fs.Name, which is an absolute path, straight after the first open and derive all numbered names from it. Path.ChangeExtension then turns app.log into app.1.log and a name with no extension, such as app, into app.1.

LogFileName and FullLogFileName keep returning the configured name. A derived class may well build the name of its lock from one of them, and that lock has to remain the same across all files in the sequence. The file actually in use gets its own property, CurrentLogFileName, which falls back to the configured name before Initialize has run. The opening code moves into one helper so that the first and later files share the same mode, sharing and encoding. Because fs is protected and can now be replaced, its comment warns derived classes not to keep a copy. Disposal should need no change as long as it closes whatever writer is current, which I still have to check.

Tests should first pin that without a limit all lines land in one file. With a limit, they should cover a file just below the threshold, one exactly at it, and a message longer than the limit. A second writer opened on an already full sequence should append to the last file rather than to the first. I would also check a name without an extension, a relative name with the working directory changed between writes, and that a negative limit throws.

@@ -4,6 +4,10 @@
  * and opens the file for appending while holding the lock. WriteLine then runs each write inside
  * the same Lock and Unlock pair through ExecuteLocked. The file is opened with read and write
  * sharing, so other writers and readers can use it at the same time.
+ *
+ * MaxFileSize optionally limits the size of a log file. When the current file has reached the
+ * limit, the next line goes to a numbered file beside it: app.log, app.1.log, app.2.log and so on.
+ * Full files are never renamed or deleted, because other writers may still have them open.
  */
 using System;
 using System.IO;
@@ -15,9 +19,14 @@
     public abstract class SynchronizedFileLogWriterBase : IDisposable, ILogWriter
     {
         private bool disposed;
+
+        // Replaced when writing moves on to the next file, so derived classes must not keep a copy.
         protected FileStream fs;
         private StreamWriter fw;
         private readonly string logFileName;
+        private string firstFilePath;
+        private int fileIndex;
+        private long maxFileSize;
 
         public SynchronizedFileLogWriterBase(string logFileName)
         {
@@ -41,48 +50,117 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Append mode places the stream at the existing end of file, and the ReadWrite
-                // share lets other writers keep the file open at the same time.
-                this.fs = new FileStream(this.FullLogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                this.fw = new StreamWriter(this.fs, Encoding.UTF8);
-                this.fw.AutoFlush = false;
-                if (this.fs.Position > 0)
+                this.OpenLogFile(this.FullLogFileName);
+
+                // The stream reports an absolute path, so numbered files are created beside this
+                // one even if the working directory changes later.
+                this.firstFilePath = this.fs.Name;
+            };
+
+            this.ExecuteLocked(action);
+        }
+
+        protected abstract void Lock();
+
+        protected abstract void Unlock();
+
+        public string LogFileName
+        {
+            get { return this.logFileName; }
+        }
+
+        /// <summary>
+        /// The file that lines are currently written to. It differs from the configured name once
+        /// MaxFileSize has made the writer move on to a numbered file.
+        /// </summary>
+        public string CurrentLogFileName
+        {
+            get { return this.fs == null ? this.logFileName : this.fs.Name; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file counts as full; zero, the default, means no limit.
+        /// Lines are never split, so a file can exceed the limit by its last line. Writers that
+        /// share a log should use the same limit. Setting it takes the lock, so the derived class
+        /// must have its lock ready.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return this.maxFileSize;
+            }
+
+            set
+            {
+                if (value < 0)
                 {
-                    this.fw.Flush();
+                    throw new ArgumentOutOfRangeException("value");
                 }
+
+                Action action = () => { this.maxFileSize = value; };
+
+                this.ExecuteLocked(action);
+            }
+        }
+
+        public string FullLogFileName
+        {
+            get { return this.logFileName; }
+        }
+
+        public void WriteLine(string message)
+        {
+            Action action = () =>
+            {
+                // Done before WriteLineLocked so that overrides already see the right stream.
+                this.MoveToNextFileIfFull();
+                this.WriteLineLocked(message);
             };
 
             this.ExecuteLocked(action);
         }
 
-        protected abstract void Lock();
-
-        protected abstract void Unlock();
-
-        public string LogFileName
-        {
-            get { return this.logFileName; }
-        }
-
-        public string FullLogFileName
-        {
-            get { return this.logFileName; }
-        }
-
-        public void WriteLine(string message)
-        {
-            Action action = () => { this.WriteLineLocked(message); };
-
-            this.ExecuteLocked(action);
-        }
-
         /// <summary>
         /// Flushing after every line pushes each message to the file before the lock is released.
+        /// It also keeps the file length accurate for the size check of every writer.
         /// </summary>
         protected virtual void WriteLineLocked(string message)
         {
             this.fw.WriteLine(message);
             this.fw.Flush();
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock. It loops because other writers may already have
+        /// filled some of the numbered files. A new file is empty, so the loop always ends.
+        /// </summary>
+        private void MoveToNextFileIfFull()
+        {
+            while (this.maxFileSize > 0 && this.fs.Length >= this.maxFileSize)
+            {
+                var fullFileWriter = this.fw;
+                var nextExtension = (this.fileIndex + 1) + Path.GetExtension(this.firstFilePath);
+
+                // The full file is closed only after the next one is open, so a failed open leaves
+                // the writer usable and the next write tries again.
+                this.OpenLogFile(Path.ChangeExtension(this.firstFilePath, nextExtension));
+                this.fileIndex++;
+                fullFileWriter.Close();
+            }
+        }
+
+        private void OpenLogFile(string path)
+        {
+            // Append mode places the stream at the existing end of file, and the ReadWrite
+            // share lets other writers keep the file open at the same time.
+            this.fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            this.fw = new StreamWriter(this.fs, Encoding.UTF8);
+            this.fw.AutoFlush = false;
+            if (this.fs.Position > 0)
+            {
+                this.fw.Flush();
+            }
         }
 
         public void Dispose()
